Filled line-end markers are never sized for a line thinner than 2. On a width 1 line, an arrowhead comes out as large as on a width 2 line, which looks heavy on fine drawings and small previews. Callers should be able to choose a lower or higher minimum for filled markers when they ask for line ends. Callers who don't choose must get today's sizes.

The size of a filled marker comes from one value in AddLineEndShape: scale is the line width, except that any width of 2 or less becomes 2. That floor is a literal, and GetLineEndPaths takes only a node and a style, so a caller has no way to influence it. The floor makes sense at normal viewing size, where a tiny head would be hard to see. It gets in the way when hairlines are meant to look like hairlines, because every width from just above zero up to 2 gives the same head.

The minimum belongs to the request, not to the style. The style describes what the document asks for, while the smallest legible head depends on where the result is drawn. So I want an additional GetLineEndPaths overload that takes the minimum, with the existing two-argument form delegating to it and passing 2. The shape renderer calls the two-argument form today and needs no change. I prefer a number to a switch that turns the floor off, since a preview may still want some floor, only a lower one. Changing the literal for everybody would be shorter, but it would alter every existing drawing with thin lines.

Take an arrow on a width 1 line with width index 1 and length index 2, the case the comment in AddLineEndShape already works through. Now scale is 2, so the base is 6 wide and the head 10.08 long. With the default minimum the result is the same. With a minimum of 0.75, the line width wins, scale is 1, and the head is 3 wide and 5.04 long. On a width 0.5 line with that same minimum, scale stops at 0.75 and the base is 2.25 wide. A width 3 line gives scale 3 under either minimum, because the floor only matters for widths at or below it.

A minimum of zero or less is not useful: together with a zero line width it would collapse the marker to a point. I reject it with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is refused too. That check comes ahead of the null style test, so a bad minimum is reported even when there is no style. The two-argument form always passes 2 and can never trip it, so a null style there still returns null. Open arrows are drawn with the stroke pen and are outside this setting, which the summary of the new overload should say plainly.

The comment beside the scale calculation states the floor as a fixed 2, so it has to speak of the chosen minimum and tie its worked example to the default. Tests should pin down that the two-argument call and a minimum of 2 give equal geometry on a width 1 line, that 0.75 halves the filled head there, that a width 3 line is unaffected by either value, and that zero, negative and NaN minimums throw.

@@ -71,17 +71,40 @@
 
 	private ChildNode strokeNode;
 
+	private const float DefaultMinimumFillWidth = 2f;
+
+	/// <summary>
+	/// Filled markers on lines thinner than this are sized as if the line had this width.
+	/// </summary>
+	private float minimumFillWidth;
+
 	/// <summary>
 	/// Returns null for a null style or when nothing needs drawing, otherwise the fill node
-	/// followed by the stroke node.
+	/// followed by the stroke node. Filled markers are sized for a line width of at least 2.
 	/// </summary>
 	internal static ChildNode[] GetLineEndPaths(ChildNode node, LineEndStyle style)
 	{
+		return GetLineEndPaths(node, style, DefaultMinimumFillWidth);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but filled markers are sized for a line width of at least
+	/// minimumFillWidth, which must be positive. Open arrows are drawn with the stroke pen and
+	/// are not affected by it.
+	/// </summary>
+	internal static ChildNode[] GetLineEndPaths(ChildNode node, LineEndStyle style, float minimumFillWidth)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(minimumFillWidth > 0f))
+		{
+			throw new ArgumentOutOfRangeException("minimumFillWidth");
+		}
 		if ((object)style == null)
 		{
 			return null;
 		}
 		LineEndRenderer renderer = new LineEndRenderer();
+		renderer.minimumFillWidth = minimumFillWidth;
 		return renderer.CreateLineEnds(node, style);
 	}
 
@@ -300,10 +323,10 @@
 		PsLineEndType type = GetLineEndType();
 		PathElement element = new PathElement();
 		ArrayList shapes = new ArrayList();
-		// Filled markers scale with the line width but never below 2. A width 1 arrow at width
-		// index 1 and length index 2 gets scaleX 2 and scaleY 3.36, giving a base 6 wide and 10.08
-		// long.
-		float scale = (lineEndStyle.LineWidth <= 2f) ? 2f : lineEndStyle.LineWidth;
+		// Filled markers scale with the line width but never below minimumFillWidth. With the
+		// default of 2, a width 1 arrow at width index 1 and length index 2 gets scaleX 2 and
+		// scaleY 3.36, giving a base 6 wide and 10.08 long.
+		float scale = (lineEndStyle.LineWidth <= minimumFillWidth) ? minimumFillWidth : lineEndStyle.LineWidth;
 		element.IsClosed = true;
 		float scaleX = SizeFactors[(int)widthSize];
 		float scaleY = SizeFactors[(int)lengthSize];
